When an express channel or form type ends up in a log line or an error message, the only text available at runtime is the bare enum name. A value that is not a defined member shows up as a plain number. The Chinese descriptions exist only in the XML comments, so nothing at runtime can use them.

A form type that was never configured is 0, which is not a defined member. It prints as "0" and reads like a real setting.

I want one consistent, unambiguous log form for both enums. Undefined values should be clearly marked, and a configuration error should be able to list all valid values, so that misconfigured channel or form type settings can be diagnosed from the logs alone.

This file holds two plain enums. ExpressType lists the express channels, numbered 1 to 34, and FormType lists four form steps, numbered 1 to 4. Neither enum has a member with value 0, and there is no runtime code attached to either. The only human-readable explanations of the members sit in the summary comments, and those vanish at runtime. Anything that logs one of these values today has to fall back on the default enum ToString. ExpressType.SF prints as "SF". A value that is cast from a number but not defined, say (ExpressType)99, prints as "99", and nothing in the output marks it as invalid.

The FormType case matters more. The program holds a public FormType field, formType, on its config object, and passes FormType values to a factory that picks a server data access implementation. An unset enum field defaults to 0, and 0 is not a FormType member. A log line built from that field would print "0" with no hint that the configuration never set it. The factory probably has to decide what to do with such a value, and the person reading the log has no readable context to work with when that happens.

There is a second readability issue in ExpressType itself. Two pairs of members, JD and JDWB, and KYE and KYKY, carry the same summary text. A log line built from a hand-picked description would be ambiguous. The bare name is unambiguous but lacks the numeric code, and the code is what usually appears in stored data and configuration. Any good log form for these values should include both the member name and the number.

My plan is a small diagnostics helper per enum, both living in this file next to their enums. Each offers an IsDefined check, a Describe extension method, and a DescribeAll method that lists every valid value. The shared formatting goes into one internal class, so both enums produce identical shapes. Defined values render as "TypeName.Member(number)". Undefined values render as "TypeName.<未定义>(number)". For FormType, where the comments describe process steps, the describe output also appends the step word (预处理, 处理, 打单 or 退件) after the number.

I considered other ways of doing this. One is overriding nothing and just asking callers to format their own strings. That is the status quo, and it is exactly what produces the inconsistent output. Another is putting [Description] attributes on every member and reading them via reflection. That would spread changes across all 38 members, pull in System.ComponentModel, and still need a helper to read the attributes. For ExpressType it would also mean copying the channel names out of the comments into string literals. I want the log text to stay neutral: name plus code is enough to identify a channel. So only FormType gets a short label table, and those labels are generic step words.

The helpers are static classes next to the enums rather than anything changing the enums. The enum names, member names and numeric values must stay exactly as they are. They are the contract that the config object, the factory and any stored data rely on. Nothing about parsing or storage changes either. The new code only reads values and produces strings, and the enums keep their current ToString behaviour for anyone who still calls it.

The shared formatter takes the enum Type, the boxed value and an optional label. It converts the value to int with the invariant culture and asks Enum.IsDefined whether the value is a member. It uses Enum.GetName only in that case and falls back to a fixed placeholder otherwise. If the label is null or empty, it emits the short form; otherwise it adds the label after a comma inside the parentheses. The list method iterates Enum.GetValues and joins "Name=number" pairs with ", ". Enum.GetValues returns members in ascending value order, so the list reads 1 upward for both enums.

Some example values. Under the current lines, ExpressType.SF logged through ToString gives "SF". With the helper, ExpressType.SF.Describe() gives "ExpressType.SF(2)". (ExpressType)99 goes from "99" to "ExpressType.<未定义>(99)". For FormType, default(FormType) currently prints "0" and becomes "FormType.<未定义>(0)". FormType.ZENDAZO2_Print goes from "ZENDAZO2_Print" to "FormType.ZENDAZO2_Print(3,打单)". FormTypeDiagnostics.DescribeAll() gives "ZENDAZO1_PreHandle=1, ZENDAZO1_Handle=2, ZENDAZO2_Print=3, ZENDAZO2_ReInvoice=4", which can go straight into a "bad formType" error message.

There are a few edge cases. Both enums are non-flags, so IsDefined is a correct validity test and there is no combined-bits case to worry about. Negative numbers go through the same undefined path and print with their sign. The FormType label lookup uses TryGetValue, so an undefined value simply gets no label instead of throwing. Adding a new FormType member without a label degrades gracefully to the short form. The formatter uses invariant culture for numbers so log output does not depend on the machine's locale.

Two smaller pieces go with this. The file needs using directives for System, System.Collections.Generic and System.Globalization, because the new code uses Enum, Convert, Dictionary, List and CultureInfo. Adding these cannot clash with anything in the file, since it declares only the two enums. Each enum's summary block also gains a remarks line pointing to its Describe helper, so whoever writes the next log statement finds it. For ExpressType, the remark also mentions the members that share identical comment text.

A test should pin the exact strings above. It should check one defined ExpressType, an undefined ExpressType, the default FormType 0, and a labelled FormType. It should also confirm that IsDefined returns false for 0 on both enums and true for every value returned by Enum.GetValues. A final check should confirm that DescribeAll lists 34 entries for ExpressType and 4 for FormType, in ascending order. Those checks guard against a member being added to an enum without the diagnostics noticing.

@@ -1,8 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MeldeNix
 {
     /// <summary>
     /// 物流渠道
     /// </summary>
+    /// <remarks>
+    /// 日志中请使用 ExpressTypeDiagnostics.Describe 输出，以便区分注释相同的成员并标出未定义的取值
+    /// </remarks>
     public enum ExpressType
     {
         /// <summary>
@@ -164,9 +171,42 @@
         YW56 = 34
 
     }
+
+    /// <summary>
+    /// 物流渠道日志与诊断辅助
+    /// </summary>
+    public static class ExpressTypeDiagnostics
+    {
+        /// <summary>
+        /// 是否为已定义的物流渠道
+        /// </summary>
+        public static bool IsDefined(ExpressType type)
+        {
+            return Enum.IsDefined(typeof(ExpressType), type);
+        }
+
+        /// <summary>
+        /// 返回用于日志的描述，例如 "ExpressType.SF(2)"；未定义的值返回 "ExpressType.&lt;未定义&gt;(99)"
+        /// </summary>
+        public static string Describe(this ExpressType type)
+        {
+            return DefineDiagnosticsFormat.Format(typeof(ExpressType), type, null);
+        }
+
+        /// <summary>
+        /// 列出全部有效物流渠道，用于配置错误提示
+        /// </summary>
+        public static string DescribeAll()
+        {
+            return DefineDiagnosticsFormat.ListDefined(typeof(ExpressType));
+        }
+    }
     /// <summary>
     /// 单证类型
     /// </summary>
+    /// <remarks>
+    /// 日志中请使用 FormTypeDiagnostics.Describe 输出；未配置时的默认值 0 不是有效单证类型
+    /// </remarks>
     public enum FormType
     {
         /// <summary>
@@ -185,6 +225,84 @@
         /// ZENDAZO2退件
         /// </summary>
         ZENDAZO2_ReInvoice = 4
+    }
+
+    /// <summary>
+    /// 单证类型日志与诊断辅助
+    /// </summary>
+    public static class FormTypeDiagnostics
+    {
+        private static readonly Dictionary<FormType, string> StepNames = new Dictionary<FormType, string>
+        {
+            { FormType.ZENDAZO1_PreHandle, "预处理" },
+            { FormType.ZENDAZO1_Handle, "处理" },
+            { FormType.ZENDAZO2_Print, "打单" },
+            { FormType.ZENDAZO2_ReInvoice, "退件" }
+        };
+
+        /// <summary>
+        /// 是否为已定义的单证类型
+        /// </summary>
+        public static bool IsDefined(FormType type)
+        {
+            return Enum.IsDefined(typeof(FormType), type);
+        }
+
+        /// <summary>
+        /// 返回用于日志的描述，例如 "FormType.ZENDAZO2_Print(3,打单)"；未定义的值返回 "FormType.&lt;未定义&gt;(0)"
+        /// </summary>
+        public static string Describe(this FormType type)
+        {
+            string step;
+            StepNames.TryGetValue(type, out step);
+            return DefineDiagnosticsFormat.Format(typeof(FormType), type, step);
+        }
+
+        /// <summary>
+        /// 列出全部有效单证类型，用于配置错误提示
+        /// </summary>
+        public static string DescribeAll()
+        {
+            return DefineDiagnosticsFormat.ListDefined(typeof(FormType));
+        }
+    }
+
+    /// <summary>
+    /// 枚举日志格式化公共方法
+    /// </summary>
+    internal static class DefineDiagnosticsFormat
+    {
+        /// <summary>
+        /// 未定义枚举值的占位名称
+        /// </summary>
+        internal const string UndefinedName = "<未定义>";
+
+        /// <summary>
+        /// 格式化为 "类型名.成员名(数值)" 或 "类型名.成员名(数值,说明)"
+        /// </summary>
+        internal static string Format(Type enumType, object value, string label)
+        {
+            int number = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            string name = Enum.IsDefined(enumType, value) ? Enum.GetName(enumType, value) : UndefinedName;
+            if (string.IsNullOrEmpty(label))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2})", enumType.Name, name, number);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}({2},{3})", enumType.Name, name, number, label);
+        }
+
+        /// <summary>
+        /// 列出枚举的全部有效取值，格式为 "成员名=数值, ..."
+        /// </summary>
+        internal static string ListDefined(Type enumType)
+        {
+            List<string> parts = new List<string>();
+            foreach (object value in Enum.GetValues(enumType))
+            {
+                parts.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1}", Enum.GetName(enumType, value), Convert.ToInt32(value, CultureInfo.InvariantCulture)));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
     }
 
 
